A DDIni can be read, written and queried key by key, but a caller cannot find out which sections or keys it holds, and cannot take anything out of it. Code that keeps a list of entries in numbered sections and saves it back has to probe names one by one, and stale entries stay in the file for good because every section ever set is written again. Callers should be able to list sections and the keys of a section, and to remove single keys or whole sections before saving. Files written today must keep loading and saving exactly as they do now.

Everything in DDIni lives in mSections, a private dictionary from section name to a dictionary of key to string value. The public surface is reading text, writing to the save directory, SetValue, ContainsKey and the typed getters. Every one of them assumes the caller already knows the section and key names. No member reports what the object holds, and apart from the Open methods, which clear everything before loading, none removes anything once SetValue has put it there.

The ad caching code shows where this hurts. It loads an ini, checks ContainsKey(section, "sorted_order") to decide whether an entry exists, and writes sha1 values back with SetValue before saving. The section names are probably built from an index, so the only way to find the entries is to count upward until ContainsKey fails. When an entry stops being needed, nothing can drop it. WriteToSaveDir writes every section in mSections, so the stale section goes back to disk on every save. The only workaround is to build a fresh DDIni and copy every surviving value into it by name, which only works if the caller already knows every name.

I want to add reading and removal inside the class itself. The class gets ContainsSection, GetSectionNames and GetKeys for reading, and RemoveKey and RemoveSection for dropping data. RemoveKey also gets a one-argument form that targets the unnamed section, the same way SetValue(aKey, aValue) forwards to the three-argument form with string.Empty. All of them work directly on mSections. None of them touches the text format, so existing save files load and write exactly as before.

One alternative is to expose mSections, or a read-only view of it. I do not want that. It would tie callers to the nested dictionary shape, and it would not answer removal in a way that keeps the class's own rules. Another alternative is a single method that rebuilds the object without certain sections. That covers only one case and still does not let a caller discover names. Small named members that follow the existing Get and Set pattern fit the file better.

The first rule I have to settle is when a section exists. Today a header line alone creates nothing. In OpenFromString the header branch only assigns the local section variable, and a section dictionary appears only when SetValue stores the first key under it. So "[empty]\n" with nothing after it leaves mSections with no entry. I keep that rule and make it explicit: a section exists only while it holds at least one key. ContainsSection("empty") therefore returns false for that text. RemoveKey removes the section's dictionary once its last key is gone. Without that, removing every key of a section would leave an empty dictionary behind. WriteToSaveDir would then emit a bare "[name]" header, which reloads as nothing at all, so ContainsSection would answer differently before and after a save. I add a comment in the header branch and a sentence in the class summary so the rule is written down.

The second decision is order. GetSectionNames should report sections in the order the file is written, so that a caller walking the list sees what the saved file will look like. WriteToSaveDir currently sorts the pairs with OrderBy(kv => kv.Key.Length > 0), which puts the unnamed section first, because its keys would otherwise reload under whatever header came before them. I move that ordering into one private helper, OrderedSectionNames, which applies the same predicate to mSections.Keys. WriteToSaveDir then iterates those names and looks each dictionary up. GetSectionNames returns the same sequence as a list. OrderBy is stable and sorts on the same key as before, so the written text for any object is identical to what it is today. The old comment about false sorting before true moves with the helper, and I extend it to say that named sections keep the dictionary's enumeration order.

I deliberately promise no more than that about order. After a removal, a dictionary may put a later-added entry into the freed slot. So the named sections are not guaranteed to come out in insertion order once something has been removed. That does not matter for reloading, because sections are looked up by name. The documentation therefore says "the order WriteToSaveDir writes them" and not "the order they were added". GetKeys works the same way within a section: it lists keys in the order they are written.

Both listing methods return fresh List<string> copies, made with ToList, rather than live views. The main use is to walk the names and remove some of them. Removing from a dictionary while enumerating its Keys collection throws, so handing out a copy is the only safe choice. GetKeys returns an empty list for a missing section, not null, so a caller can loop over the result without checking it first.

RemoveKey and RemoveSection both return whether something was actually removed, like Dictionary.Remove. RemoveKey returns false when the section is missing or the key is missing, and leaves everything untouched in that case. When it succeeds and the section's count falls to zero, it also removes the section. RemoveSection is a direct call to mSections.Remove. A null section or key throws ArgumentNullException from the dictionary, exactly as ContainsKey and SetValue already do with null names, so I add no special handling.

Here is an example. Take the text "[ad0]\nsha1=x\n[ad1]\nsha1=y\n". Today, after OpenFromString, a caller can learn that ad0 exists only by asking for it by name. If the object is saved, both sections come back exactly as they were. With the new members, GetSectionNames gives "ad0" then "ad1", the dictionary's order after a clear-and-fill load. After RemoveSection("ad0"), it gives just "ad1", and WriteToSaveDir writes "[ad1]\nsha1=y\n".

Now take the same object and call RemoveKey("ad1", "sha1"). It returns true and drops ad1 as well, because that was its only key. ContainsSection("ad1") is now false, GetKeys("ad1") is empty, and the written text is the empty string. A second call to the same RemoveKey returns false. For the unnamed section, text "top=4\n[x]\na=1\n" lists "" first and then "x". RemoveKey("top") removes the unnamed section entirely, and the saved text becomes "[x]\na=1\n".

Nothing else in the file needs to change. OpenFromString still clears and refills mSections. SetValue still creates a section on demand. The getters still fall back to their defaults for missing names, so a removed key reads back as the default. The GetInt call in the ad percent code and the GetFloat and GetBool calls in the tests behave exactly as before.

Tests should check several things. Saving an untouched object produces the same text as before, with the unnamed section first. GetSectionNames includes the empty string only when the unnamed section has keys. A header with no keys is not reported. Removing the last key removes the section, and no bare header is written. Both remove methods return false for missing names. Removing sections while walking the list from GetSectionNames does not throw. A save and reload after removals yields the same section and key names as the object held before saving.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Sections of key=value strings. Keys before any [section] header live in the section with the
-    /// empty name.
+    /// empty name. Sections and keys can be listed and removed, so a caller can drop stale entries
+    /// before WriteToSaveDir instead of rebuilding the whole file. A section exists only while it
+    /// holds at least one key.
     /// </summary>
     public class DDIni
     {
@@ -28,7 +30,9 @@
                 // ignored. A later duplicate key overwrites the earlier one.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    // "[ Sound ]" becomes section "Sound".
+                    // "[ Sound ]" becomes section "Sound". The header alone creates nothing; the
+                    // section appears once a key follows it, the same rule RemoveKey keeps when it
+                    // drops a section whose last key is gone.
                     section = line.Substring(1, line.Length - 2).Trim();
                 }
                 else if (equal > 0)
@@ -44,18 +48,24 @@
             OpenFromString(File.Exists(DDFile.getWritablePath(aFile)) ? DDString.fromWritableFile(aFile) : string.Empty);
         }
 
+        // false sorts before true, so the unnamed section comes first. If it were written after a
+        // header, its keys would reload into that header's section. OrderBy is stable, so named
+        // sections keep the dictionary's enumeration order.
+        IEnumerable<string> OrderedSectionNames()
+        {
+            return mSections.Keys.OrderBy(name => name.Length > 0);
+        }
+
         public void WriteToSaveDir(string aFile)
         {
             StringBuilder text = new StringBuilder();
-            // false sorts before true, so the unnamed section is written first. If it were written
-            // after a header, its keys would reload into that header's section.
-            foreach (var section in mSections.OrderBy(kv => kv.Key.Length > 0))
-            {
-                if (section.Key.Length > 0)
-                {
-                    text.Append('[').Append(section.Key).Append("]\n");
-                }
-                foreach (var kv in section.Value)
+            foreach (string name in OrderedSectionNames())
+            {
+                if (name.Length > 0)
+                {
+                    text.Append('[').Append(name).Append("]\n");
+                }
+                foreach (var kv in mSections[name])
                 {
                     text.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
                 }
@@ -66,6 +76,11 @@
         public void SetValue(string aKey, object aValue)
         {
             SetValue(string.Empty, aKey, aValue);
+        }
+
+        public bool RemoveKey(string aKey)
+        {
+            return RemoveKey(string.Empty, aKey);
         }
 
         public void SetValue(string aSection, string aKey, object aValue)
@@ -81,10 +96,65 @@
             keys[aKey] = Convert.ToString(aValue, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Removes one key and returns whether it was there. A section left without keys is removed
+        /// too, so no empty [header] is written for it.
+        /// </summary>
+        public bool RemoveKey(string aSection, string aKey)
+        {
+            Dictionary<string, string> keys;
+            if (!mSections.TryGetValue(aSection, out keys) || !keys.Remove(aKey))
+            {
+                return false;
+            }
+            if (keys.Count == 0)
+            {
+                mSections.Remove(aSection);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a whole section with all its keys and returns whether it was there.
+        /// </summary>
+        public bool RemoveSection(string aSection)
+        {
+            return mSections.Remove(aSection);
+        }
+
         public bool ContainsKey(string aSection, string aKey)
         {
             Dictionary<string, string> keys;
             return mSections.TryGetValue(aSection, out keys) && keys.ContainsKey(aKey);
+        }
+
+        public bool ContainsSection(string aSection)
+        {
+            return mSections.ContainsKey(aSection);
+        }
+
+        /// <summary>
+        /// Names of all sections that hold keys, in the order WriteToSaveDir writes them; the unnamed
+        /// section, when present, is the empty string and comes first. The list is a copy, so the
+        /// caller may remove sections while walking it.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            return OrderedSectionNames().ToList();
+        }
+
+        /// <summary>
+        /// Keys of one section in the order they are written, or an empty list when the section does
+        /// not exist. The list is a copy, so the caller may remove keys while walking it.
+        /// </summary>
+        public List<string> GetKeys(string aSection)
+        {
+            Dictionary<string, string> keys;
+            if (mSections.TryGetValue(aSection, out keys))
+            {
+                return keys.Keys.ToList();
+            }
+            return new List<string>();
         }
 
         public string GetStringWithSection(string aSection, string aKey, string aDefault)
